The window's handling of unsaved changes says the same thing in several places. The save question is written out in full both when one tab closes and when the whole window is checked. The steps that refresh a tab's name are written twice, as is the search through the open tabs for dirty ones. The test for a dirty tab is a deep nest of casts and null checks. Each of these should be stated once and read plainly, so that a later change cannot reach one place and miss another. Users should notice no difference.

What I want to tidy is everything in this window that answers the question of whether a tab has unsaved changes, and what happens when it has. The logic itself looks sound, but it is spread out and repeated. Four things stand out: the save prompt, the header refresh, the walk over the tabs, and the body of IsTabDirty.

The prompt is the plainest case. tabItem_TabClosing and SaveCheck both call MessageBox.Show with the same language text key, "AskForSave" from "DialogsText", the same product label, the same YesNoCancel buttons and the same warning icon. Only the name of the local that receives the answer differs. If someone changes the icon or the key in one of them, the user gets two different questions for the same situation. One private method that shows the box and returns the MessageBoxResult is enough.

I keep the interpretation of the answer with each caller. The single-tab handler must decide whether that tab may close, while SaveCheck reports to its caller whether to stop. Pulling the branches into the shared method would need a flag or a callback, and would hide a real difference behind a false similarity. So only the question is shared, and the two existing locals keep receiving the result exactly as they do now.

The header refresh is a small trick that deserves a single home. When a name gains or loses its asterisk, the code sets FileName, sets Header to null, and then assigns the same FileInfoItem again, because assigning the same object without the null step would not count as a change. The explanation stands beside the first copy only, so a reader who meets the second copy sees an odd null assignment with no reason given. I move the three steps and their comment into a helper that takes the tab, the header item and the new name.

The two conditions around those steps stay where they are, since they differ in direction: one acts when the name has no asterisk, the other when it has one. With "stand.spi" on a dirty tab, the present lines produce "stand.spi*" and rebuild the header; the new call passes that same string and does the same two Header assignments. On the next tick the Contains test is already satisfied and nothing happens, before and after. For a clean tab named "a*b*", Replace gives "ab" in both forms, because I pass the result of the very same expression.

The third repetition is the search for dirty tabs. SaveAllDirtyTabItems loops over the C1TabItem entries and tests each with IsTabDirty inside the loop, while DoesTabsContainChanges builds the same sequence and asks Any with the same predicate. I want one private property that yields the dirty tabs, so that one method loops over it and the other asks whether it has any element.

Here the evaluation order matters. A list made up front would test every tab before the first save runs, whereas today each tab is tested right before its own turn. If saving one document happens to affect another tab, the two orders could differ. OfType followed by Where is lazy, so each tab is still tested only when the loop reaches it, and Any without arguments still stops at the first dirty one. That is why I return the query itself as an IEnumerable and do not materialise it, at the cost of one using directive for System.Collections.Generic.

The property must also be computed on every access and not held in a field as a snapshot. MainWindowHandler adds tab items through ContentTabControlRef while the program runs, so the set of tabs changes over the life of the window. An expression-bodied property reads ContentTabControl.Items afresh each time, as both methods do now. In the save loop the &= operator stays as it is, so a failed save still does not prevent the remaining dirty tabs from being tried.

IsTabDirty is the longest part and the hardest to follow. For content that implements IDocumentFile it asks GetHasChanges, returns true if so, and otherwise falls through the else to the final return false. That is simply returning what GetHasChanges says. For the rest it repeats one shape: compare FileType with a key, cast the content with as, compare with null, return HasChanges or, for SimProjUserControl, GetHasChanges(). The species group key does this for two editor versions in turn. Early returns and type patterns express all of it with far less nesting, and the file already uses patterns such as "cti.Header is FileInfoItem cfi" in this very method.

The separate test for null content can go, because a type pattern never matches null. Take a tab whose header carries the apt key, compared through Strings.GetString(2504), and whose content is null. Today the explicit null test returns false before any key is compared. In the new form the IDocumentFile pattern fails, the header matches, the key matches, and the pattern for AptFileUserControl fails on null, so the result is again false. The only difference is that a few keys are fetched on the way, which should have no visible effect.

A second example is the species group key with a v3p6 control whose HasChanges is true. The present code casts to the v2p1 type, gets null, casts to the v3p6 type and returns true. The new code fails the first pattern, matches the second and returns true. With a control of neither type, the old code runs out of branches and ends in false, and the new expression yields false directly. I keep the order of the keys and of the two versions, and I leave the arguments to Strings.GetString exactly as they stand.

I considered a table from file type to a delegate, or making the remaining editors implement IDocumentFile so that the key comparisons vanish altogether. The second would be the cleaner end state, but it reaches into other classes, and a control's GetHasChanges could then carry meaning for other code that I would have to check first. A table would add machinery for four entries and make the two-version case awkward. Plain early returns give most of the benefit within this window.

Nothing here alters what other code calls: the new members are private, and the signatures of SaveCheck, DoesTabsContainChanges and IsTabDirty stay as they are. Comments need care, however. The one in DoesTabsContainChanges that says only C1TabItem entries are checked belongs with the shared property afterwards, and the note about the null header moves along with the steps it explains.

For tests, the cases worth pinning are the ones where a slip would be silent. A tab with null content and a known key must count as clean, as must a known key with the wrong control type. Both species group versions must report their own HasChanges. Document content that reports no changes must return false without the header being consulted. With two dirty tabs where the first save fails, the second must still be attempted and the overall result must be false. Finally, the name should gain exactly one asterisk across repeated ticks and lose it once the tab is clean.

@@ -9,6 +9,7 @@
  * tools in modal PopupWindow dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -215,12 +216,7 @@
                         // The Contains test keeps repeated ticks from adding more asterisks.
                         if (!fi.FileName.Contains("*"))
                         {
-                            fi.FileName = fi.FileName + "*";
-                            // Setting Header to null first makes the tab rebuild its header from
-                            // fi, since assigning the same object again would not count as a
-                            // change.
-                            this.ViewModel.SelectedTabItem.Header = null;
-                            this.ViewModel.SelectedTabItem.Header = fi;
+                            RenameTab(this.ViewModel.SelectedTabItem, fi, fi.FileName + "*");
                         }
                     }
                     else
@@ -229,13 +225,23 @@
                         if (fi.FileName.Contains("*"))
                         {
                             // Replace removes every asterisk in the name, not only the last one.
-                            fi.FileName = fi.FileName.Replace("*", "");
-                            this.ViewModel.SelectedTabItem.Header = null;
-                            this.ViewModel.SelectedTabItem.Header = fi;
+                            RenameTab(this.ViewModel.SelectedTabItem, fi, fi.FileName.Replace("*", ""));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the header item of a tab a new file name and makes the tab show it.
+        /// </summary>
+        private static void RenameTab(C1TabItem cti, FileInfoItem fi, string fileName)
+        {
+            fi.FileName = fileName;
+            // Setting Header to null first makes the tab rebuild its header from fi, since
+            // assigning the same object again would not count as a change.
+            cti.Header = null;
+            cti.Header = fi;
         }
 
 
@@ -390,7 +396,7 @@
 
                 if (!this.IsTabDirty(cti)) return;
 
-                var msgResult = MessageBox.Show(LanguageHandler.GetLanguageText("DialogsText", "AskForSave"), AppInfo.ProductLabel, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                var msgResult = AskForSave();
 
                 if (msgResult == MessageBoxResult.Yes)
                 {
@@ -468,7 +474,7 @@
             // With no dirty tab, nothing is asked and false is returned.
             if (this.DoesTabsContainChanges())
             {
-                var dialogResult = MessageBox.Show(LanguageHandler.GetLanguageText("DialogsText", "AskForSave"), AppInfo.ProductLabel, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                var dialogResult = AskForSave();
 
                 if (dialogResult == MessageBoxResult.Yes)
                 {
@@ -493,14 +499,11 @@
         {
             // saved starts as true, so with no dirty tabs the method reports success.
             bool saved = true;
-            foreach (C1TabItem tabItem in this.ContentTabControl.Items.OfType<C1TabItem>())
-            {
-                if (this.IsTabDirty(tabItem))
-                {
-                    // &= always runs the save call, so every dirty tab is tried even after one
-                    // fails, and a single failure makes the whole result false.
-                    saved &= this.ViewModel.SaveAndClosTabItem(tabItem);
-                }
+            foreach (C1TabItem tabItem in this.DirtyTabItems)
+            {
+                // &= always runs the save call, so every dirty tab is tried even after one
+                // fails, and a single failure makes the whole result false.
+                saved &= this.ViewModel.SaveAndClosTabItem(tabItem);
             }
 
             return saved;
@@ -512,8 +515,23 @@
         /// <returns>TRUE if the TabItemCollectin contains one or more ChangedTextBox controlls with WasChanged = True</returns>
         private bool DoesTabsContainChanges()
         {
-            // Any stops at the first dirty tab; only C1TabItem entries are checked.
-            return this.ContentTabControl.Items.OfType<C1TabItem>().Any(this.IsTabDirty);
+            // Any stops at the first dirty tab.
+            return this.DirtyTabItems.Any();
+        }
+
+        /// <summary>
+        /// Gets the open tabs with unsaved changes; only C1TabItem entries are checked. The query
+        /// is lazy, so each tab is tested only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<C1TabItem> DirtyTabItems => this.ContentTabControl.Items.OfType<C1TabItem>().Where(this.IsTabDirty);
+
+        /// <summary>
+        /// Asks the user whether unsaved changes shall be saved.
+        /// </summary>
+        /// <returns>The user's answer: Yes, No or Cancel.</returns>
+        private static MessageBoxResult AskForSave()
+        {
+            return MessageBox.Show(LanguageHandler.GetLanguageText("DialogsText", "AskForSave"), AppInfo.ProductLabel, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -527,60 +545,37 @@
             // reports no changes, the header is not checked. Otherwise the header's FileType
             // chooses which editor control to ask. A tab with null content, an unexpected control
             // type or any other file type counts as clean.
-            if (cti.Content is IDocumentFile view)
-            {
-                if (view.GetHasChanges())
-                {
-                    return true;
-                }
-            }
-            else if (cti.Header is FileInfoItem cfi)
-            {
-                if (((ContentControl)cti).Content == null) return false;
-
-                // The keys from Strings.GetString are compared with FileType exactly as it is; the
-                // new-file handlers further down create species group and apt tabs with the same
-                // keys.
-                if (cfi.FileType == Strings.GetString(2486))
-                {
-                    var cnt = ((ContentControl)cti).Content as UserControls.StanForD_v3p6.ProductDefinitionUserControl;
-                    if (cnt != null)
-                    {
-                        return cnt.HasChanges;
-                    }
-                }
-                else if (cfi.FileType == Strings.GetString(2495))
-                {
-                    // This file type may hold either of two editor versions, so both casts are
-                    // tried in turn.
-                    var spg1998 = ((ContentControl)cti).Content as UserControls.StanForD_v2p1.SpeciesGroupDefinitionUserControl;
-                    if (spg1998 != null)
-                    {
-                        return spg1998.HasChanges;
-                    }
-
-                    var spg2010 = ((ContentControl)cti).Content as UserControls.StanForD_v3p6.SpeciesGroupDefinitionUserControl;
-                    if (spg2010 != null)
-                    {
-                        return spg2010.HasChanges;
-                    }
-                }
-                else if (cfi.FileType == Strings.GetString(2504))
-                {
-                    var apt = ((ContentControl)cti).Content as AptFileUserControl;
-                    if (apt != null)
-                    {
-                        return apt.HasChanges;
-                    }
-                }
-                else if (cfi.FileType == Strings.GetString(4471))
-                {
-                    var spt1998 = ((ContentControl)cti).Content as SimProjUserControl;
-                    if (spt1998 != null)
-                    {
-                        return spt1998.GetHasChanges();
-                    }
-                }
+            if (cti.Content is IDocumentFile view) return view.GetHasChanges();
+            if (!(cti.Header is FileInfoItem cfi)) return false;
+
+            // The type patterns below never match null, so a tab without content counts as clean.
+            object content = ((ContentControl)cti).Content;
+
+            // The keys from Strings.GetString are compared with FileType exactly as it is; the
+            // new-file handlers further down create species group and apt tabs with the same
+            // keys.
+            if (cfi.FileType == Strings.GetString(2486))
+            {
+                return content is UserControls.StanForD_v3p6.ProductDefinitionUserControl cnt && cnt.HasChanges;
+            }
+
+            if (cfi.FileType == Strings.GetString(2495))
+            {
+                // This file type may hold either of two editor versions, so both are tried in
+                // turn.
+                if (content is UserControls.StanForD_v2p1.SpeciesGroupDefinitionUserControl spg1998) return spg1998.HasChanges;
+
+                return content is UserControls.StanForD_v3p6.SpeciesGroupDefinitionUserControl spg2010 && spg2010.HasChanges;
+            }
+
+            if (cfi.FileType == Strings.GetString(2504))
+            {
+                return content is AptFileUserControl apt && apt.HasChanges;
+            }
+
+            if (cfi.FileType == Strings.GetString(4471))
+            {
+                return content is SimProjUserControl spt1998 && spt1998.GetHasChanges();
             }
 
             return false;
